When the gacha detail cannot be loaded, the detail panel never recovers: the loading images stay up, and the only way to try again is to leave the gacha screen and come back. A player who opens the detail just sees endless loading, with no hint that anything went wrong.

Please make the screen say that the detail could not be loaded, in place of the loading images, and let the player start another attempt from that panel. Screens where the detail loads normally should look as they do today. No scene or prefab changes should be needed.

`LoadDetail` turns `LoadingImages` on before it asks for the asset bundle, and the only place that turns them off sits in the handler for an arrived prefab, right after `canvasGroup.Show()`. So the loading images are tied to success. Any other ending leaves them showing, and nothing on the panel tells the player that the wait is pointless.

There are two such endings. One is that loading completes without a usable prefab; the result handler probably returns early then, before it reaches the line that hides the images. The other is an error. The call to `Observable.StartAsCoroutine` closes with a result handler only, so as far as I know UniRx throws the error inside its own coroutine, and the outer coroutine that waits on it is probably never resumed. In that case even the `UnloadAssetBundle` call after the wait is skipped.

The guard at the top of `LoadDetail` already allows a second attempt: it returns at once only when `_detail` is set, and after a failure it is still null. What is missing is something that makes that second call, and a sign to the player that it is worth making. I therefore keep `LoadDetail` as the single way to load and let a message on the panel call it again.

The file's opening comment says that a failed fetch of the gacha data is retried through `ApiUtil.OnFail`, and reusing that here is the obvious alternative. I decide against it. The detail is loaded in the background while the player is probably still looking at the main panel, and a prompt about a panel nobody has opened yet would get in the way of the draw buttons. A quiet message that waits on the detail panel fits better. Retrying silently in a loop is worse still, since a bundle that is really missing would be requested forever.

The message is built in code by `ShowDetailRetry` instead of being a new inspector field, because a field would stay empty until somebody wires it in the scene. It is one object with a `Text` and a `Button`, stretched over `DetailPanel` so that a tap anywhere on it counts. It uses the screen's `Font`, takes the panel's layer so that the same camera draws it, and goes in as first sibling so that the panel's other children stay on top. The grey colour and the size of 32 are my guesses at something readable on any background, and they still have to be looked at on a device.

Hiding the loading images moves out of the success handler to just after the wait, so one line covers every ending. For that to work the wait has to end on an error too, so I pass an error handler. It hands the exception to `Debug.LogException`, which keeps the failure in the console while letting the coroutine go on. After that, `_detail == null` is the single test for failure, whichever way it came about. On success the images now go off just after the canvas fade is started instead of just before it, which I do not expect anyone to see.

Take a load that ends in an error. Under the present lines `LoadingImages` is active, `_detail` is null, and both stay so for as long as the screen lives. Under the new lines the error is logged, `LoadingImages` becomes inactive and `_detailRetry` becomes active with its message. A tap runs `LoadDetail` with the same bundle name: the message goes off, the images come on, and if the prefab arrives this time `_detail` is set and the message stays hidden. A load that succeeds at the first attempt never creates `_detailRetry` at all.

Some edges need care. `DetailPanel` may be gone by the time the wait ends, so the images and the message are touched only while it exists. A second tap during a running load cannot start another one, because the message is switched off before the request is made. A second failure reuses the existing object, so listeners do not pile up. The listener keeps the bundle name from the first failure, which is fine as long as one screen shows one gacha, and that is probably always the case.

Two things outside this method remain to be checked. `UnloadAssetBundle` now also runs after an error, and it probably tolerates a bundle that was never loaded; I place the call after the panel has been put right, so trouble there cannot bring the endless loading back. The bundle manager may also remember a failed download by name, and then a retry would fail again at once until that is cleared.

The tutorial navigator only picks up `UIGachaManager.Instance`, and the gacha tests open the screen by type and user info, so neither is affected by private additions. A test should make the detail load fail, then assert that the loading images are inactive and the message is active, tap it with a working load, and assert that the detail exists and the message is hidden. A second test should pin that a first-time success creates no message.

@@ -5,7 +5,8 @@
  * for the type, gives the master to the buy buttons and starts OnSuccess. OnSuccess loads the
  * detail prefab from an asset bundle and fills the pickup scroll view. When the pickups finish,
  * the buttons are enabled and the detail button is wired to switch between the main and detail
- * panels. A failed fetch is retried through ApiUtil.OnFail.
+ * panels. A failed fetch is retried through ApiUtil.OnFail. When the detail prefab does not arrive,
+ * a message on the detail panel says so, and tapping it loads the detail again.
  */
 using System.Collections;
 using System.Linq;
@@ -46,6 +47,12 @@
     public GameObject DetailPanel;
     public Button DetailButton;
     private GameObject _detail;
+    /// <summary>
+    /// Built on the first failed detail load, and only shown and hidden after that.
+    /// </summary>
+    private GameObject _detailRetry;
+    private const string DetailRetryMessage = "詳細を読み込めませんでした。\nタップして再試行してください。";
+    private const int DetailRetryFontSize = 32;
 
     public GameObject DotGroupPanel;
     public Font Font;
@@ -178,12 +185,18 @@
 
     private IEnumerator LoadDetail(string assetBundleName)
     {
-        // Only one detail instance is made, and a second call returns at once.
+        // Only one detail instance is made. A call after a successful load returns at once, a call
+        // after a failed one tries again.
         if (_detail != null)
         {
             yield break;
         }
 
+        // Hidden while loading, so it cannot be tapped twice for one attempt.
+        if (_detailRetry != null)
+        {
+            _detailRetry.SetActive(false);
+        }
         LoadingImages.SetActive(true);
 
         var assetBundleStruct = AssetBundlePath.GachaDetail(assetBundleName);
@@ -208,12 +221,54 @@
                 var canvasGroup = _detail.GetOrAddComponent<CanvasGroup>();
                 canvasGroup.Show();
 
-                LoadingImages.SetActive(false);
-
                 StartCoroutine(GlobalNavigatorController.ShowCanvasCoroutine(canvasGroup));
-            });
-
-        // The bundle is unloaded once loading has finished, whether or not a prefab arrived.
+            }
+            // Handled here so that the code after the wait also runs when loading fails.
+            , ex => Debug.LogException(ex));
+
+        if (DetailPanel)
+        {
+            LoadingImages.SetActive(false);
+            if (_detail == null)
+            {
+                ShowDetailRetry(assetBundleName);
+            }
+        }
+
+        // The bundle is unloaded once loading has ended, with a prefab, without one or in an error.
         AssetBundleManager.UnloadAssetBundle(assetBundleStruct.AssetBundlePath);
     }
+
+    /// <summary>
+    /// Shows a message on the detail panel in place of the missing detail. Tapping it loads the
+    /// detail again.
+    /// </summary>
+    private void ShowDetailRetry(string assetBundleName)
+    {
+        if (_detailRetry == null)
+        {
+            _detailRetry = new GameObject("DetailRetry", typeof(RectTransform), typeof(Text), typeof(Button));
+            _detailRetry.layer = DetailPanel.layer;
+            _detailRetry.transform.SetParent(DetailPanel.transform, false);
+            // Placed as first sibling, so the other children of DetailPanel stay on top.
+            _detailRetry.transform.SetAsFirstSibling();
+
+            // Stretched over the whole panel, so a tap anywhere on it counts.
+            var rect = _detailRetry.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            var message = _detailRetry.GetComponent<Text>();
+            message.font = Font;
+            message.fontSize = DetailRetryFontSize;
+            message.alignment = TextAnchor.MiddleCenter;
+            message.color = Color.gray;
+            message.text = DetailRetryMessage;
+
+            _detailRetry.GetComponent<Button>().onClick.AddListener(() => StartCoroutine(LoadDetail(assetBundleName)));
+        }
+        _detailRetry.SetActive(true);
+    }
 }
